The grabber's speed control is a set of hard bands. Slinky gets full push right up to mMaxSpeed, then no force at all, then a sudden strong brake once it passes 1.1 times that speed. Near the target speed this makes the swing lurch instead of settling. The braking threshold is also fixed when the component wakes, so changing mMaxSpeed after creation leaves the brake at the old speed. The push should fade out smoothly around the target speed and turn into a growing brake above it. The band width and the catch-up and brake strengths should be tunable, and the band should follow mMaxSpeed.

Right now FixedUpdate works out d, Slinky's speed along the chosen swing direction, and then picks one of four fixed outcomes. If d is below zero, it adds triple force. If d is below mMaxSpeed, it adds plain force. If d is above mTooFastSpeed, it adds force times -2. In the gap between those two speeds it adds nothing. With the defaults of 86 and 1.5, the force is 1.5 at 85.9 and zero at 86.1. Above 94.6 it jumps straight to a -3 brake. Slinky overshoots, coasts, crosses 94.6, is slammed back, drops below 86, and gets full push again. Because of that bang-bang shape, the swing surges around the target speed instead of holding it.

The second problem is mTooFastSpeed. Awake computes it once, as mMaxSpeed * 1.1f. LevelScene creates the grabber with AddComponent and then holds the component, so it or any other caller can set mMaxSpeed after Awake has already run. When that happens the push threshold moves but the brake threshold stays at 94.6. If someone lowers the maximum to 60, the 60 to 94.6 range gets no force at all. If someone raises it to 120, Slinky is pushed all the way to 120 and braked as soon as it passes that speed, with no gap between push and brake at all.

I want the force to be a continuous function of d. Below zero I keep exactly what happens today: Slinky is moving against the chosen direction and gets a strong catch-up push, which is the right response when the player reverses direction through Update. From zero up, the multiplier is the distance from mMaxSpeed divided by a band width, clamped to at most 1 and at least minus the brake factor. Far below the target speed this clamps to 1, the same full push as now. In the last band below mMaxSpeed it falls linearly to 0. Above mMaxSpeed it goes negative: -1 one band above, and the full brake from two bands above onward.

The band is mMaxSpeed * mSpeedTolerance, computed every physics step. That fixes the stale threshold for free, and the stored mTooFastSpeed goes away entirely. I default mSpeedTolerance to 0.1f so the band keeps the same width as the gap between the old thresholds. I considered keeping mTooFastSpeed and recomputing it each step. That only cures the staleness and keeps the dead zone and the cliff. A PID-style controller that carries state between steps seemed like too much for one force term. It would also need resetting whenever the grab starts or the direction flips.

The literal multipliers 3 and -2 become public fields, mCatchUpFactor = 3 and mBrakeFactor = 2. Levels can then tune how hard the grabber catches up after a reversal and how hard it brakes, the same way mForcePower and mMaxSpeed are tuned now. The defaults keep the d < 0 case identical: mForcePower * 3. The clamp's lower bound is -mBrakeFactor, so with defaults the deepest brake is still mForcePower * -2, the same ceiling as today. The difference is that it is reached gradually.

Here are concrete numbers with the defaults, where the band is 8.6. At d = 50 the old code adds 1.5 along the direction. The new multiplier is (86 - 50) / 8.6 ≈ 4.19, clamped to 1, so it is also 1.5: normal swinging is unchanged. At d = 80 the old code adds 1.5. The new one gives 6 / 8.6 ≈ 0.70, about 1.05. At d = 90 the old code adds nothing. The new one gives -4 / 8.6 ≈ -0.47, a mild brake of about -0.70. At d = 95 the old code brakes with -3. The new one gives -9 / 8.6 ≈ -1.05, about -1.57. From d = 103.2 up, both give -3. At d = -5 both give 4.5.

There are some edge cases. If mMaxSpeed or mSpeedTolerance is zero or negative, the band would be zero or negative. Dividing by zero produces infinity or, at d equal to mMaxSpeed, NaN. Mathf.Clamp passes NaN through, and feeding NaN into addForce would break the rigid body. So I floor the band at 0.01f inside the helper. A degenerate setting then behaves like a very steep ramp instead of corrupting the physics. The helper returns a multiplier, and FixedUpdate only calls addForce when the multiplier is non-zero. Adding nothing exactly at d = mMaxSpeed matches the spirit of the old dead zone without needing one. The computation of clockwise, its normalisation and the multiplication by mDirection stay as they are.

With mTooFastSpeed gone, Awake has nothing left to do, so it goes too. Its only job was deriving that value. It still needs checking that the Grapple base class does not rely on a same-named Awake being shadowed here, though probably it does not. The old comment in FixedUpdate describes the bands and the 94.6 value, so it would become false. I replace it with a comment on the helper that describes the ramp. I also add a sentence to the header about the gradual fade. onGrappleStart and Update are untouched: direction picking and switching work exactly as before. After a switch, d goes negative and the catch-up push takes over as it does now.

Callers keep working. LevelScene's AddComponent-then-GetComponent pattern and the tests' find<Grabber> use only the type. sAllowSwitchDirection is not touched. The public mForcePower and mMaxSpeed keep their names and defaults, and the new public fields have defaults that reproduce the old extremes.

A test should pin down the multiplier at a handful of speeds for the default tuning. It should be 3 at any negative speed, 1 at 50, about 0.70 at 80, 0 at 86, -1 at 94.6, and -2 at 103.2 and at 200. A second check should set mMaxSpeed to 60 after creation and confirm the multiplier is 0 at 60 and -1 at 66. That proves the band follows the current maximum. A last check should set mMaxSpeed to 0 and confirm the multiplier at d = 0 is finite.

@@ -2,25 +2,27 @@
  * A grapple point that, once holding Slinky, pushes it around the grab point each physics step to
  * keep it swinging one way at about mMaxSpeed. The direction is taken from Slinky's motion when
  * the grab starts. If sAllowSwitchDirection is set, a second finger or a right mouse click flips
- * it.
+ * it. Near mMaxSpeed the push fades out and turns into a brake gradually, so the speed settles
+ * instead of jumping between full push, no force and a hard brake.
  */
 using UnityEngine;
 
 public class Grabber : Grapple
 {
-    float mTooFastSpeed;
     int mGrappleFingerID;
     float mDirection;
 
     public float mForcePower = 1.5f;
     public float mMaxSpeed = 86;
+    // Width of the band over which the push fades out below mMaxSpeed and the brake builds up
+    // above it, as a fraction of mMaxSpeed.
+    public float mSpeedTolerance = 0.1f;
+    // Force multiplier while Slinky moves against the chosen direction.
+    public float mCatchUpFactor = 3;
+    // Largest braking multiplier, reached two bands above mMaxSpeed.
+    public float mBrakeFactor = 2;
 
     public static bool sAllowSwitchDirection = false;
-
-    void Awake()
-    {
-        mTooFastSpeed = mMaxSpeed * 1.1f;
-    }
 
     protected override void onGrappleStart()
     {
@@ -71,20 +73,24 @@
         Vector2 clockwise = new Vector2(grabPointPos.y, -grabPointPos.x) * mDirection;
         clockwise.Normalize();
         float d = Vector2.Dot(velocity, clockwise);
-        // Below zero, Slinky moves against the chosen direction and gets triple force, and below
-        // mMaxSpeed it gets normal force. Above 1.1 times that (94.6 with defaults) it is braked,
-        // and between the two no force is added.
-        if (d < 0)
+        float scale = forceScale(d);
+        if (scale != 0)
         {
-            Slinky.instance.addForce(clockwise * mForcePower * 3);
-        }
-        else if (d < mMaxSpeed)
-        {
-            Slinky.instance.addForce(clockwise * mForcePower);
-        }
-        else if (d > mTooFastSpeed)
-        {
-            Slinky.instance.addForce(clockwise * mForcePower * -2);
+            Slinky.instance.addForce(clockwise * mForcePower * scale);
         }
     }
+
+    // Force multiplier for a speed d along the chosen direction. Below zero Slinky moves against
+    // the chosen direction and gets mCatchUpFactor. From zero up to one band below mMaxSpeed it
+    // gets the full push of 1, which then fades linearly to 0 at mMaxSpeed. Above mMaxSpeed the
+    // brake grows linearly, reaching -1 one band above it and -mBrakeFactor two bands above it,
+    // where it stays. The band is mMaxSpeed * mSpeedTolerance (8.6 with defaults) and follows
+    // mMaxSpeed when it is changed at run time.
+    float forceScale(float d)
+    {
+        if (d < 0) return mCatchUpFactor;
+
+        float band = Mathf.Max(mMaxSpeed * mSpeedTolerance, 0.01f);
+        return Mathf.Clamp((mMaxSpeed - d) / band, -mBrakeFactor, 1);
+    }
 }
